The migration options and the direct backup info hold kinds, dates and folders as bare values, so every reader has to work out for itself whether an item belongs to the run. Nothing says whether the end date counts, and a plain comparison loses the last day's mails.

Let both answer this themselves. Both ends of the dates count, an end without a time covers its whole day, and an unset end is open. The options should also tell which kinds are taken, match listed folders by full name ignoring case, and decide on a mail as a whole. Existing members must keep working unchanged.

The options class describes a run: which kinds of item it takes, between which dates, with which folders. Today it only carries those settings. DOWN_LOAD_START_DATE_TIME and DOWN_LOAD_END_DATE_TIME are two independent DateTime properties, ISIncludeFolders is a bool, and IncludeFolderList is an untyped ArrayList. None of them says how it is to be read. The direct backup info has the same gap: it carries a from date and a to date as plain fields, and nothing tells which mails they cover.

The consequence is that the meaning of a run lives in whoever reads these members. I know that the data source copies the start date into a local and tests the document flag itself, and that the direct backup fills DATETIME_FROM and DATETIME_TO from converted values. Each such place is free to pick its own comparison, and two places can disagree about the same mail.

The end date is where this hurts most. Take a run from 2024-03-01 to 2024-03-31, both without a time of day, which is probably what a date picker yields. A mail dated 2024-03-31 14:20 is later than 2024-03-31 00:00, so the obvious test against DOWN_LOAD_END_DATE_TIME gives false and the mail is left out, although the user named that day. Nothing in the present lines warns a reader about it.

I put the rule for dates into one small class, ClsDateRange, because two classes need it. Writing the comparison once in the options and again in the backup info would only move the disagreement closer together. Both classes build the range on demand from their current values, so code that sets a date after construction still gets a correct answer. Storing a range inside the options instead would mean keeping it in step with two settable properties.

The rule itself is short. The start belongs to the range. An end whose time of day is zero is compared by day, so everything on that day counts. An end with a time is compared exactly, so someone who asks for mails up to 12:00 gets that. For the example above, the new Contains takes the mail's day, 2024-03-31, finds it not later than the end, and answers true. A mail at 2024-04-01 00:00 has the day 2024-04-01 and is refused.

I compare days rather than adding one day to the end. Adding a day looks equivalent, but it throws when the end is the last day DateTime can hold, and that is a natural way to write a range without a limit. Reducing the item to its day cannot overflow.

An end that nobody sets is DateTime.MinValue, since the backup info is made of plain fields with no constructor to insist on them. Read literally, that would refuse practically every mail. I treat it as open. The start needs no such case: MinValue as a start already lets every date through.

A reversed range, say from 2024-04-10 to 2024-04-01, contains nothing. I do not swap the ends or throw, because the constructor of a range is the wrong place to argue with input that is accepted today. IsEmpty lets a caller find out before it opens a connection. It asks whether the start itself is contained, which keeps one rule: a start of 2024-03-05 10:00 with an end of 2024-03-05 is not empty, because that end covers its whole day.

Time zones stay the caller's matter. DateTime comparison ignores the kind of the value, so a mail's date in universal time against a range in local time can land on the neighbouring day. Converting inside the range would be a guess about what the values mean, so the summary says that the item's date has to be in the zone of the range. Whoever adopts it has to check this.

For kinds, TakesType maps each DOWNLOAD_TYPE to its flag. The enum gives some values two names, such as Contact for CONTACT and GMAIL_DOCUMENTS for DOCUMENT, and a switch over the values handles both names without extra cases. GetTakenTypes lists the kinds in the enum's order, from a fixed array. Enum.GetValues is tempting there, but it returns one entry per name, so contacts and documents would appear twice. ISRIVISIONS has no kind of its own in the enum, so I leave it out of both.

For folders, I read ISIncludeFolders as "keep to the list" and its absence as "take every folder". That is my reading of the names and probably the intended one, but it still has to be checked against the reader code before that code relies on TakesFolder. With the flag set and the list null or empty, no folder is taken: a run told to keep to a list that names nothing should not quietly take everything. Names are compared in full and without regard to case, so "inbox" matches "INBOX", while "Work" does not match "Work/2023". Guessing at a hierarchy separator would be wrong for some servers.

TakesMail joins the mail flag, the folder and the date, since mails are the items for which all three clearly apply. I do not offer the same for contacts or documents. A contact has no obvious date, and whether the window is meant for documents is not something these settings tell. Callers with those items can still ask TakesType and TakesDate separately. FILE_SIZE_LIMIT also stays out: it is a string whose unit is stated nowhere near it, and a wrong guess would drop mails.

Everything is added beside what exists. The date and folder properties keep their names, types and accessors, the fields stay public fields, and no existing member starts calling the new code. So no current run changes its selection until a caller decides to ask. I use methods rather than properties for the answers on the options and the backup info, so they read as questions and not as further settings. The only new import is the generic collections namespace, for the list of kinds.

Tests should pin the edges of the range: the start instant, the last second of an end given as a day, midnight of the day after, an end with a time, an unset end, an end on the last representable day, and a reversed range. For the options they should cover each kind with only its own flag set, GetTakenTypes without duplicates when all flags are on, a folder in another case, a subfolder of a listed one, a null list with the flag set, and TakesMail refusing when any one of its three conditions fails. The backup info needs only the 2024-03-31 14:20 case, to show that it follows the same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -53,6 +54,44 @@
     }
 
     /// <summary>
+    /// The dates a run keeps to. Both ends belong to the range: an end without a time of day takes
+    /// in its whole day, and an end left at DateTime.MinValue is open. The dates are compared as
+    /// they stand, so an item's date has to be in the time zone of the range.
+    /// </summary>
+    public class ClsDateRange
+    {
+        private readonly DateTime m_dtStart;
+        private readonly DateTime m_dtEnd;
+
+        public ClsDateRange(DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            m_dtStart = p_dtStart;
+            m_dtEnd = p_dtEnd;
+        }
+
+        /// <summary>Whether the end lies before the start, so that no date falls in the range.</summary>
+        public bool IsEmpty
+        {
+            get { return !Contains(m_dtStart); }
+        }
+
+        public bool Contains(DateTime p_dtItem)
+        {
+            return p_dtItem >= m_dtStart && IsUpToEnd(p_dtItem);
+        }
+
+        private bool IsUpToEnd(DateTime p_dtItem)
+        {
+            if (m_dtEnd == DateTime.MinValue)
+                return true;
+            // Compared by day, as adding a day to the end fails on the last day there is.
+            if (m_dtEnd.TimeOfDay == TimeSpan.Zero)
+                return p_dtItem.Date <= m_dtEnd;
+            return p_dtItem <= m_dtEnd;
+        }
+    }
+
+    /// <summary>
     /// A source account: its login, the server port and options, where its files go, the event
     /// set when it is done, and the OAuth application and domain.
     /// </summary>
@@ -90,7 +129,8 @@
 
     /// <summary>
     /// What a migration takes (mails, contacts, documents, calendars, revisions), in which output,
-    /// where to, between which dates, with which folders and throttling.
+    /// where to, between which dates, with which folders and throttling. It also answers which
+    /// kinds, dates, folders and mails the run takes.
     /// </summary>
     public class ClsGMailDownLoadOptions
     {
@@ -122,16 +162,86 @@
         public bool ISRIVISIONS { get; set; }
         public OUTPUT_MAILSTORE_TYPE EMLFORMAT { get; set; }
         public string DESTINATION_FOLDER_WITH_USER { get; set; }
+        /// <summary>The first date the run takes; see TakesDate.</summary>
         public DateTime DOWN_LOAD_START_DATE_TIME { get; set; }
+        /// <summary>The last date the run takes, its whole day if it has no time; see TakesDate.</summary>
         public DateTime DOWN_LOAD_END_DATE_TIME { get; set; }
         public bool DELETE_AFTER_DOWNLOAD { get; set; }
         public string FILE_SIZE_LIMIT { get; set; }
         public string TempFolderPath { get; set; }
         public DataTable ThrottleValue { get; set; }
         public int ThrottlePercent { get; set; }
+        /// <summary>Only the folders of IncludeFolderList (true), or every folder.</summary>
         public bool ISIncludeFolders { get; set; }
         public ArrayList IncludeFolderList { get; set; }
         public bool IsOauthCredential { get; set; }
+
+        /// <summary>Whether the run takes items of this kind.</summary>
+        public bool TakesType(DOWNLOAD_TYPE p_objType)
+        {
+            switch (p_objType)
+            {
+                case DOWNLOAD_TYPE.EMAIL:
+                    return ISEMAIL;
+                case DOWNLOAD_TYPE.CONTACT:
+                    return ISCONTACT;
+                case DOWNLOAD_TYPE.CALENDER:
+                    return ISCALENDER;
+                case DOWNLOAD_TYPE.DOCUMENT:
+                    return ISDOCUMENT;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The kinds the run takes, each once.</summary>
+        public List<DOWNLOAD_TYPE> GetTakenTypes()
+        {
+            // Enum.GetValues would repeat the kinds that have two names.
+            DOWNLOAD_TYPE[] f_arrTypes = { DOWNLOAD_TYPE.EMAIL, DOWNLOAD_TYPE.CONTACT, DOWNLOAD_TYPE.CALENDER, DOWNLOAD_TYPE.DOCUMENT };
+            List<DOWNLOAD_TYPE> f_lstTaken = new List<DOWNLOAD_TYPE>();
+            foreach (DOWNLOAD_TYPE f_objType in f_arrTypes)
+            {
+                if (TakesType(f_objType))
+                    f_lstTaken.Add(f_objType);
+            }
+            return f_lstTaken;
+        }
+
+        public ClsDateRange GetDateRange()
+        {
+            return new ClsDateRange(DOWN_LOAD_START_DATE_TIME, DOWN_LOAD_END_DATE_TIME);
+        }
+
+        /// <summary>Whether an item of this date falls between the run's dates.</summary>
+        public bool TakesDate(DateTime p_dtItem)
+        {
+            return GetDateRange().Contains(p_dtItem);
+        }
+
+        /// <summary>
+        /// Whether the run takes this folder. A listed folder matches by its full name in any case;
+        /// its subfolders have to be listed themselves.
+        /// </summary>
+        public bool TakesFolder(string p_strFolder)
+        {
+            if (!ISIncludeFolders)
+                return true;
+            if (IncludeFolderList == null)
+                return false;
+            foreach (object f_objFolder in IncludeFolderList)
+            {
+                if (string.Equals(Convert.ToString(f_objFolder), p_strFolder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the run takes a mail of this date from this folder.</summary>
+        public bool TakesMail(string p_strFolder, DateTime p_dtMail)
+        {
+            return ISEMAIL && TakesFolder(p_strFolder) && TakesDate(p_dtMail);
+        }
     }
 
     /// <summary>
@@ -146,7 +256,7 @@
 
     /// <summary>
     /// What a direct IMAP backup downloads: the dates, the backup type, headers and bodies, and
-    /// how many mails a fetch takes.
+    /// how many mails a fetch takes. It also answers which dates the backup takes.
     /// </summary>
     public class ClsGMailDownLoadInfo
     {
@@ -158,6 +268,17 @@
         public int DOWNLOAD_GROUP_COUNT;
         public object MAIL_BOX_COLLECTION;
         public object SERVER_IMAP_OBJECT;
+
+        public ClsDateRange GetDateRange()
+        {
+            return new ClsDateRange(DATETIME_FROM, DATETIME_TO);
+        }
+
+        /// <summary>Whether a mail of this date falls between the backup's dates.</summary>
+        public bool TakesDate(DateTime p_dtMail)
+        {
+            return GetDateRange().Contains(p_dtMail);
+        }
     }
 }
 
